The console-program tests leave every temporary folder they create behind, so each run adds more leftover folders to the temp directory. They also cover only part of what MakeIISApp promises:
- nothing checks that adding an application to one site leaves the other site's application alone;
- nothing checks that a second application is added beside the first rather than replacing it;
- nothing checks that a site name containing spaces reaches the program intact;
- nothing checks that a usage error leaves the configuration untouched.

The SetPublicPermission test runs in the shared temp folder instead of a fresh one. The tests should clean up after themselves and pin down these behaviours.

The tests start MakeIISApp under mono with a fresh working directory from `NewSiteFolder`, which calls `Directory.CreateTempSubdirectory("iis")`. They then read `applicationHost.config` back through `Application`. Nothing ever deletes those folders. The header comment promises isolation ("no test sees another's file"), and that holds, but isolation is bought by leaking a directory per run. A full run of this class currently leaves several `iis…` folders in the temp directory, all but one holding a copy of the configuration. On a build machine that runs the suite many times this only grows.

xUnit makes a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. That is the natural hook here. `NewSiteFolder` becomes an instance method that records each folder it creates in a list. `Dispose` then deletes each recorded folder recursively, skipping any that no longer exist.

I prefer this to a `try/finally` inside every test. The tests call `NewSiteFolder` inline, sometimes several times, and sometimes pass the result straight into `RunProgram` without a local. Tracking in one place keeps the test bodies as short as they are. A class fixture would be the wrong scope, because the whole point is one folder per run and not one shared folder.

Making `NewSiteFolder` non-static is safe because it is private and every caller is an instance test method. The header comment and the class summary both need a sentence about the deletion so they stay true.

The second weakness is coverage. `MakeIISApp_AddsThenRepointsAnApplication` checks only the Intranet site. Nothing asserts that "Default Web Site" still has its root application pointing at `/srv/www` after the program rewrites the file. A program that reserialises the configuration could drop or alter sibling elements and every current test would still pass.

Take the input `Intranet Gestion /srv/gestion` against `TwoSites`. Today the only assertion is that Intranet's `/Gestion` points to `/srv/gestion`. With the new test, the root physical path of "Default Web Site" must also read `"/srv/www"`, and `Application(dir, "Default Web Site", "/Gestion")` must be null.

Similarly, nothing checks that a second, different application in the same site is kept beside the first. The repoint test reuses one name, so an implementation that replaced "the" application of a site would pass it. A new test runs `Gestion` then `Stock` against Intranet and expects both `/Gestion` → `/srv/gestion` and `/Stock` → `/srv/stock`.

Reading a root virtual directory's physical path now occurs in several assertions, so I add a small helper next to `Application`. It takes the site's application and applies `Single` on the virtual directory whose path is "/", the same expression the repoint test already uses.

If the application is missing, `Application` returns null. The helper then fails with a null reference, which is still a test failure. I note that in its comment rather than adding a separate guard. I leave the existing repoint assertion as it is, since it checks the same thing and rewriting it brings nothing.

`RunProgram` carries a comment claiming that `ArgumentList` passes values with spaces as single arguments, but no test exercises it. "Default Web Site" is the obvious candidate. If the three words were split, the program would see five arguments. It would then either print usage or take "Default" as the site and "Web" as the application. In both cases no `/Stock` would appear under "Default Web Site".

So a test passes "Default Web Site", "Stock" and a physical path with a space, "/srv/mon stock". It expects the application under that site with exactly that path. The unknown-site fallback also lands on "Default Web Site", so this test alone cannot tell the two apart. That is why the check also covers the physical path, whose spaces have no fallback to hide behind.

For the failure cases, the usage run currently discards its folder. I keep it in a local so the test can assert that `applicationHost.config` still reads exactly `TwoSites` afterwards. A usage error should stop the program before it touches anything.

I also add a run with no arguments at all. Whatever the exact argument-count check is, zero arguments is fewer than three. It should give exit code 1 and the same "Usage: MakeIISApp.exe SiteName AppName Path" text. I do not add a four-argument case, because I cannot tell from here whether extra arguments are rejected or ignored.

`SetPublicPermission_WithoutArgumentPrintsUsage` passes `Path.GetTempPath()` as the working directory. That is the shared temp root, the one place that is not isolated. It switches to `NewSiteFolder(null)`, so the folder is fresh and is removed by `Dispose`. I also assert that the folder holds no files afterwards, since a usage error should write nothing. Its existing exit-code and usage-text assertions stay unchanged.

One edge case in `Dispose`: the child process is always waited for before `RunProgram` returns, so no process still holds files in the folder at disposal time. The recursive delete therefore should not race with a running program. Folders that somehow vanished are skipped by the `Directory.Exists` check rather than throwing.

I only add checks and loosen none. `System.Collections.Generic` is needed for the list, so that import comes in too.

@@ -3,10 +3,12 @@
  * directory, then checks the exit code, the captured standard output and the
  * applicationHost.config left in that folder. RunProgram finds the executable's path in the test
  * assembly's AssemblyMetadata attribute keyed by the program name. NewSiteFolder optionally seeds
- * the folder with a configuration, and Application reads the file back after the process has
- * exited. Since every run gets a new folder, no test sees another's file.
+ * the folder with a configuration and records it, and Application reads the file back after the
+ * process has exited. Since every run gets a new folder, no test sees another's file, and Dispose
+ * deletes the folders a test created once xUnit is done with the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,10 +19,13 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// Runs MakeIISApp and SetPublicPermission under Mono, as their users run them.
+    /// Runs MakeIISApp and SetPublicPermission under Mono, as their users run them. Each instance
+    /// removes the temporary folders it created when it is disposed.
     /// </summary>
-    public class ConsoleProgramsTests
+    public class ConsoleProgramsTests : IDisposable
     {
+        private readonly List<string> createdFolders = new List<string>();
+
         /// <summary>
         /// Only "Default Web Site" starts with an application; "Intranet" is empty, so any
         /// application found under it must have been added by the program.
@@ -56,15 +61,29 @@
             }
         }
 
-        private static string NewSiteFolder(string config)
+        private string NewSiteFolder(string config)
         {
             string dir = Directory.CreateTempSubdirectory("iis").FullName;
+            createdFolders.Add(dir);
             // A null config leaves the folder empty, as on a machine with no IIS configuration.
             if (config != null)
             {
                 File.WriteAllText(Path.Combine(dir, "applicationHost.config"), config);
             }
             return dir;
+        }
+
+        public void Dispose()
+        {
+            // Every child process has exited before RunProgram returns, so nothing still holds
+            // these folders open.
+            foreach (string dir in createdFolders)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         private static XElement Application(string dir, string site, string path)
@@ -74,6 +93,14 @@
             return XDocument.Load(Path.Combine(dir, "applicationHost.config")).Descendants("site")
                 .Single(s => (string)s.Attribute("name") == site)
                 .Elements("application").SingleOrDefault(a => (string)a.Attribute("path") == path);
+        }
+
+        private static string RootPhysicalPath(string dir, string site, string path)
+        {
+            // Fails when the application is missing (Application gives null), and Single fails when
+            // it has no "/" virtual directory or more than one.
+            return (string)Application(dir, site, path).Elements("virtualDirectory")
+                .Single(d => (string)d.Attribute("path") == "/").Attribute("physicalPath");
         }
 
         [Fact]
@@ -106,12 +133,58 @@
         }
 
         [Fact]
+        public void MakeIISApp_LeavesTheOtherSiteUntouched()
+        {
+            string dir = NewSiteFolder(TwoSites);
+
+            Assert.Equal(0, RunProgram("MakeIISApp", dir, "Intranet", "Gestion", "/srv/gestion").ExitCode);
+
+            // The root application of "Default Web Site" keeps its physical path, and the new
+            // application is not copied into that site as well.
+            Assert.Equal("/srv/www", RootPhysicalPath(dir, "Default Web Site", "/"));
+            Assert.Null(Application(dir, "Default Web Site", "/Gestion"));
+        }
+
+        [Fact]
+        public void MakeIISApp_KeepsSeveralApplicationsApart()
+        {
+            string dir = NewSiteFolder(TwoSites);
+
+            Assert.Equal(0, RunProgram("MakeIISApp", dir, "Intranet", "Gestion", "/srv/gestion").ExitCode);
+            Assert.Equal(0, RunProgram("MakeIISApp", dir, "Intranet", "Stock", "/srv/stock").ExitCode);
+
+            // The second application is added beside the first instead of replacing it.
+            Assert.Equal("/srv/gestion", RootPhysicalPath(dir, "Intranet", "/Gestion"));
+            Assert.Equal("/srv/stock", RootPhysicalPath(dir, "Intranet", "/Stock"));
+        }
+
+        [Fact]
+        public void MakeIISApp_AcceptsArgumentsWithSpaces()
+        {
+            string dir = NewSiteFolder(TwoSites);
+
+            // Split into words, the site name would shift the other arguments; the physical path
+            // proves each value arrived whole.
+            Assert.Equal(0, RunProgram("MakeIISApp", dir, "Default Web Site", "Stock", "/srv/mon stock").ExitCode);
+
+            Assert.Equal("/srv/mon stock", RootPhysicalPath(dir, "Default Web Site", "/Stock"));
+        }
+
+        [Fact]
         public void MakeIISApp_FailsWithExitCode1()
         {
             // Only two of the three arguments are given.
-            var usage = RunProgram("MakeIISApp", NewSiteFolder(TwoSites), "Intranet", "Gestion");
+            string usageDir = NewSiteFolder(TwoSites);
+            var usage = RunProgram("MakeIISApp", usageDir, "Intranet", "Gestion");
             Assert.Equal(1, usage.ExitCode);
             Assert.Contains("Usage: MakeIISApp.exe SiteName AppName Path", usage.Output);
+            // The usage error stops the program before it touches the configuration.
+            Assert.Equal(TwoSites, File.ReadAllText(Path.Combine(usageDir, "applicationHost.config")));
+
+            // No argument at all is a usage error too.
+            var none = RunProgram("MakeIISApp", NewSiteFolder(TwoSites));
+            Assert.Equal(1, none.ExitCode);
+            Assert.Contains("Usage: MakeIISApp.exe SiteName AppName Path", none.Output);
 
             // Without IIS's configuration nothing is written.
             string noIis = NewSiteFolder(null);
@@ -124,10 +197,13 @@
         public void SetPublicPermission_WithoutArgumentPrintsUsage()
         {
             // No argument follows the program name.
-            var run = RunProgram("SetPublicPermission", Path.GetTempPath());
+            string dir = NewSiteFolder(null);
+            var run = RunProgram("SetPublicPermission", dir);
 
             Assert.Equal(1, run.ExitCode);
             Assert.Contains("Usage: SetPublicPermission.exe Path", run.Output);
+            // The usage error leaves the working folder as empty as it started.
+            Assert.Empty(Directory.GetFiles(dir));
         }
     }
 }
